A scan can take a long time against a large database, but the output directory is only created and written at the very end. If the directory cannot be created or written to, all of the scanning work is lost at the last step. The save also writes straight over any existing assessment.json, so a failure partway through the write can leave a truncated file where a good one used to be. Check the output location before touching the database. Make sure an existing assessment.json is only replaced by a complete new one.

Today `Run` opens the connection first, then validates permissions, scans metadata and builds the assessment. Only then does it call `Directory.CreateDirectory(outputDir)` and hand `Path.Combine(outputDir, "assessment.json")` to `_serializer.SaveAsync`. Every problem with the output location is therefore found after the expensive part has finished. A read-only folder, a path that already exists as a file, or a drive that rejects new files would all fail there. The caller sees a late I/O exception and has to run the whole scan again.

The second weakness is in that same line. `SaveAsync` is given the final path directly, so it probably opens assessment.json for writing and truncates it before the new content arrives. Any failure during serialisation or while flushing can leave a partial JSON file behind. A previous good assessment in that folder is gone at that point. Other tooling most likely reads that file back, so a half-written one is worse than a missing one.

I want two things. The first is a preflight that runs before "Opening connection…": it creates the directory and proves a file can actually be created there. The second is a save that writes to a temporary file in the same directory and then moves it over assessment.json. Creating the directory alone is not enough for the first. `CreateDirectory` succeeds on an existing read-only directory, so only creating a real file shows that the save will be allowed. I open a probe file with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`. The random name cannot collide with anything, and the file vanishes as soon as the stream is disposed. If creation fails, the exception propagates unwrapped, the same way the save failure does today. Callers that catch `IOException` or `UnauthorizedAccessException` keep working and simply get the error sooner.

For the save, the temporary file sits in `outputDir` itself, not in the system temp folder. That keeps the final `File.Move(tempPath, filePath, overwrite: true)` a rename on one volume rather than a copy. If the serialiser or the move throws, I delete the temporary file and rethrow the original exception. The comment about failures surfacing unwrapped stays true and only gains a sentence about replacement. The cleanup delete is best-effort and swallows only `IOException` and `UnauthorizedAccessException`. A cleanup problem should not hide the real failure. The temporary and probe names start with a dot and carry a GUID, so they cannot be mistaken for a result, and a run that is killed outright leaves at most one obviously stray file. I give the serialiser a path ending in `.tmp`. It probably just writes to whatever path it is given, but that assumption still has to be checked against `AssessmentResultJsonSerializer`.

I also pull "assessment.json" into a private constant, so the probe name, the temporary name and the final path all come from one place. The returned `AssessmentJsonPath` has to stay exactly what it is today. I deliberately build it with `Path.Combine(outputDir, AssessmentFileName)` and do not normalise it with `GetFullPath`. A relative `outputDir` still yields a relative path in `ScanResult`. The CLI calls `Run` with `Console.WriteLine` as progress, and the tests call it with plain arguments. Neither sees a signature change.

A simpler option would be to move the existing `CreateDirectory` line to the top and leave the save alone. That catches missing parents but neither read-only folders nor the truncation problem. Another would be to validate permissions on the directory through ACLs, but that is platform-specific and weaker than just trying to create a file. I also keep a second `CreateDirectory` call inside the save helper. It is a no-op when the folder exists, and it covers the case where someone removes the folder during a long scan.

One behaviour change is visible to callers. When the output location is unusable, the failure now happens before any progress message, so "Opening connection…" is never printed and no connection is opened. The directory is also created even if the connection later fails. That is a side effect callers could notice, but it is harmless. An empty `outputDir` still throws the `ArgumentException` from `CreateDirectory`, just earlier. Successful runs print the same messages in the same order and return the same path.

Consider `outputDir` "out" on a writable disk. Under the present lines the scan runs, "out" is created, and "out/assessment.json" is written in place and returned. Under the new lines "out" is created and probed first. Later ".assessment.json.<guid>.tmp" is written and renamed, and the returned path is still "out/assessment.json". The folder ends up holding only the assessment file. Now take an `outputDir` that names an existing regular file. Today the whole scan runs and then `CreateDirectory` throws `IOException`. With the change the same `IOException` comes out before the `SqlConnection` is even constructed.

The header comment says the result is written last as assessment.json. It needs to mention the early check and the replace-on-success save. The `Run` summary should say that an unusable output directory fails before the database is contacted.

A test should pin down that an `outputDir` pointing at an existing file fails with `IOException` even when the connection string is unusable. That proves the check happens before connecting. Another test should confirm that after a successful stand-in scan the output folder contains assessment.json and no leftover `.probe` or `.tmp` files. A third should check that a pre-existing assessment.json is replaced by the new content.

@@ -2,7 +2,10 @@
  * Runs one end-to-end scan. It opens a SQL Server connection and calls
  * DatabasePermissionValidator.ValidateViewDefinition. It then reads metadata with
  * SqlServerScanner, gathers server details and maps everything to an AssessmentResult using the
- * scoring options. Last, it writes the result as assessment.json. The same open connection is
+ * scoring options. Last, it writes the result as assessment.json. Before the connection is opened,
+ * the output directory is created and probed with a throwaway file, so an unusable location fails
+ * fast. The result is first written to a temporary file beside assessment.json and only then moved
+ * over it, so an existing assessment is never left half-written. The same open connection is
  * passed to each step and disposed when Run returns or throws. Progress text goes to an optional
  * callback, and ScanResult returns the scanned model, the assessment and the saved path.
  */
@@ -24,6 +27,8 @@
 public class ScanOrchestrationService
 {
     private readonly ScoringOptions _scoringOptions;
+    private const string AssessmentFileName = "assessment.json";
+
     private readonly AssessmentResultJsonSerializer _serializer = new();
 
     /// <summary>
@@ -42,6 +47,8 @@
     /// Opens the database, scans metadata, builds the assessment and saves it to
     /// <paramref name="outputDir"/>/assessment.json.
     /// <paramref name="progress"/> is called with human-readable progress messages.
+    /// The output directory is checked before the database is contacted, so an unusable location
+    /// fails before any scanning work is done.
     /// </summary>
     public ScanResult Run(
         string connectionString,
@@ -49,6 +56,10 @@
         string generatedBy = "lordevex",
         Action<string>? progress = null)
     {
+        // Fail before the database is touched if the output location cannot take the result, so a
+        // long scan is never thrown away at the last step.
+        var filePath = PrepareOutput(outputDir);
+
         progress?.Invoke("Opening connection…");
 
         using var connection = new SqlConnection(connectionString);
@@ -72,16 +83,66 @@
         var mapper = new AssessmentMapper(_scoringOptions);
         var assessment = mapper.Map(database, scanContext);
 
-        Directory.CreateDirectory(outputDir);
-        var filePath = Path.Combine(outputDir, "assessment.json");
         // Run is synchronous, so it blocks on the async save; an I/O failure surfaces here as its
-        // original exception, not wrapped.
-        _serializer.SaveAsync(assessment, filePath).GetAwaiter().GetResult();
+        // original exception, not wrapped. An existing assessment.json is only replaced once the
+        // new one has been written in full.
+        SaveAtomically(assessment, outputDir, filePath);
 
         progress?.Invoke($"✓ Assessment saved: {filePath}");
         progress?.Invoke($"  Complexity score: {assessment.Summary.MigrationComplexityScore}/100");
 
         return new ScanResult(database, assessment, filePath);
+    }
+
+    /// <summary>
+    /// Creates <paramref name="outputDir"/> if needed and proves that a file can be created in it.
+    /// Returns the path the assessment will be saved to. Failures propagate unwrapped.
+    /// </summary>
+    private static string PrepareOutput(string outputDir)
+    {
+        Directory.CreateDirectory(outputDir);
+
+        var probePath = Path.Combine(outputDir, $".{AssessmentFileName}.{Guid.NewGuid():N}.probe");
+        // DeleteOnClose removes the probe as soon as the stream is disposed.
+        using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+        {
+        }
+
+        return Path.Combine(outputDir, AssessmentFileName);
+    }
+
+    /// <summary>
+    /// Writes the assessment to a temporary file in <paramref name="outputDir"/> and then moves it
+    /// over <paramref name="filePath"/>. On failure the temporary file is removed and the original
+    /// exception is rethrown.
+    /// </summary>
+    private void SaveAtomically(AssessmentResult assessment, string outputDir, string filePath)
+    {
+        // The directory may have been removed while the scan was running.
+        Directory.CreateDirectory(outputDir);
+
+        var tempPath = Path.Combine(outputDir, $".{AssessmentFileName}.{Guid.NewGuid():N}.tmp");
+        try
+        {
+            _serializer.SaveAsync(assessment, tempPath).GetAwaiter().GetResult();
+            File.Move(tempPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(tempPath);
+            throw;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
 
